The render command queue is shared by every chart and fed from several threads, but only some of its members take the lock. Count, Contains for a single command, CopyTo, ToArray and enumeration read the list unguarded. Enqueue takes the lock three separate times, so two posts of the same kind for the same source can both append and leave a duplicate the queue promises never to hold. Enumerating while another thread posts can fail outright. Every public member should see a consistent queue, and posting should keep the one-command-per-kind-and-source guarantee under concurrency.

The queue is a thin wrapper around a List of render commands. It is one static instance shared by every chart's render thread. Charts post commands through Enqueue, and the render loop drains them by checking Count, calling Dequeue, and calling Peek to skip follow-up commands of the same kind and source. So this class is a producer/consumer hand-off across threads. The locking does not match that role.

There are two separate weaknesses. The first is in Enqueue. It takes syncRoot once to Find an existing command with the same Command and Source, releases it, takes it again to Remove that command, releases it, and takes it a third time to Add the new one. The class summary promises at most one command per kind and source, and the three separate holds break that promise.

Take a queue that holds one command of kind K for source A, and two threads that each post a fresh K for A at the same moment. Today both threads can run Find before either removes anything, so both get the same old command t. The first thread removes t and appends its command. The second thread's Remove(t) finds nothing and returns false, and it appends as well. The queue ends with two commands of kind K for source A. With an empty queue the race is simpler still: both Finds return null and both Adds run. The render loop's habit of peeking ahead and discarding commands with the same Command and Source probably exists partly to absorb duplicates like these.

With the lookup, the removal and the append done under a single hold of syncRoot, the same two posts always leave exactly one K for A at the back of the queue. Whichever thread locks second replaces what the first one put there.

The second weakness is the set of members that never lock: Count, Contains(item), CopyTo, ToArray and both GetEnumerator methods. The header comment admits this and tells callers to hold SyncRoot themselves. The only caller I know of never does, and it polls Count in a while loop on the render thread while other threads enqueue. An unlocked read of List.Count gives no ordering against the writes done under the lock in Enqueue and Clear. ToArray and CopyTo can run halfway through a Remove or Add and copy a list whose count and contents briefly disagree.

Enumeration is worse. It hands out the List's own enumerator. Any Enqueue, Dequeue or Clear on another thread during a foreach makes the next MoveNext throw InvalidOperationException because the collection was modified. For a queue whose whole job is to be written from several threads, that is a trap.

I put every member behind syncRoot. Count returns inside a lock. Contains(item) runs List.Contains inside the lock, and CopyTo and ToArray copy inside it. For enumeration I considered two options. Taking the lock for the whole life of the enumerator is not possible with an iterator in any sane way, and it would stall every producer for as long as the consumer takes inside its loop body. A copy avoids both problems. GetEnumerator takes a snapshot through the now-locked ToArray and enumerates that array. The non-generic GetEnumerator forwards to the generic one, so there is one path. The array is cast to IEnumerable of RenderCommand so the enumerator type stays what the signature promises.

I also thought about swapping the List for a ConcurrentQueue. That does not fit. The queue has to remove a matching command from the middle when a replacement comes in, count by kind, and find the first of a kind, and ConcurrentQueue supports none of that. The surrounding code already uses lock plus List for the members that work, so extending the same pattern keeps the class uniform.

The caller-visible changes should be named honestly. First, Enqueue can no longer leave two commands of the same kind for the same source. Queue order is otherwise unchanged: the replaced command still leaves its old position and the new one goes to the end, and commands of other sources stay where they are. Second, enumerating the queue now walks a copy taken at the moment enumeration starts. It no longer throws when the queue changes underneath it, and it no longer reflects changes made after it starts. Code that held SyncRoot around a foreach still works, because Monitor is re-entrant and the snapshot is taken on the same thread that already holds the lock. Count, Contains, CopyTo and ToArray return the same values as before. They just cannot see a list caught mid-change. CopyTo still throws the same argument exceptions for a null or too-small array, because it is still List.CopyTo doing the work.

Some things stay as they are on purpose. Dequeue and Peek keep their comments and their ArgumentOutOfRangeException on an empty queue, since the render loop checks Count first and relies on nothing else. GetFirst, CountOf and Clear already lock and need no change. Contains(kind) goes through GetFirst and is already covered. The caller's pattern of checking Count and then calling Dequeue is still two separate lock holds. That is no worse than before, because only the render thread dequeues. A caller that needs the two steps to be atomic can still hold SyncRoot around both, and the header comment says so.

The constructor that wraps a caller's List is a weak spot the locking cannot close. Anyone who keeps that list and writes to it directly bypasses syncRoot completely. I leave the constructor alone, since its behaviour is documented and something may depend on it, but I extend its summary to say that direct changes to the wrapped list are not synchronised. The header comment currently describes the split between locked and unlocked members, and I rewrite it so it describes the new, uniform locking and the snapshot enumeration, and rewrite the class summary so it calls the queue thread-safe.

A test should pin down the Enqueue guarantee under contention. Start many threads that each post a command with the same kind and the same source into an empty queue, join them all, and assert that CountOf for that kind is 1 and Count is 1. Today that assertion can fail.

A second test should start a foreach over the queue, post a command from another thread partway through, and confirm that the loop finishes without throwing and yields exactly the elements present when it began. A third, simpler test should confirm that posting a second command of the same kind for a different source keeps both, and that posting kind K for source A again moves it behind the other entries. That test guards the ordering contract so the tighter locking does not change it.

@@ -1,8 +1,11 @@
 /*
- * Stores render commands in a List in arrival order and hands them out front first. Enqueue,
- * Dequeue, Peek, Clear, GetFirst and CountOf lock SyncRoot for each access. Contains(item),
- * CopyTo, ToArray and enumeration read the list without that lock. A caller that needs a stable
- * view can hold SyncRoot itself, and Monitor lets the queue's own methods re-enter it.
+ * Stores render commands in a List in arrival order and hands them out front first. Every
+ * member that touches the list, Count, Contains, CopyTo, ToArray and enumeration included, locks
+ * SyncRoot for that access, and Enqueue finds, drops and appends under a single hold of it.
+ * Enumeration walks a copy taken under the lock, so it never sees a half-done change and never
+ * fails because the queue changed meanwhile. A caller that needs several calls to see one stable
+ * state, such as checking Count before Dequeue, can hold SyncRoot itself, and Monitor lets the
+ * queue's own methods re-enter it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,9 @@
 namespace PELBEZA.Controls.LineChart
 {
     /// <summary>
-    /// A list-backed queue that holds at most one command per kind and source. Enqueue drops the
-    /// earlier command of the same kind for the same source and appends the new one at the end.
+    /// A thread-safe, list-backed queue that holds at most one command per kind and source.
+    /// Enqueue drops the earlier command of the same kind for the same source and appends the new
+    /// one at the end, as one step that concurrent posts cannot interleave.
     /// </summary>
     internal class RenderCommandThreadQueue : IEnumerable<LineChartRenderThread.RenderCommand>
     {
@@ -26,7 +30,8 @@
         }
         /// <summary>
         /// Wraps the given list itself rather than a copy, so later changes to that list show in
-        /// the queue.
+        /// the queue. Changes made to that list directly do not take SyncRoot, so the owner must
+        /// not touch it while other threads use the queue.
         /// </summary>
         public RenderCommandThreadQueue(List<LineChartRenderThread.RenderCommand> q)
         {
@@ -36,7 +41,10 @@
         {
             get
             {
-                return internalQueue.Count;
+                lock (syncRoot)
+                {
+                    return internalQueue.Count;
+                }
             }
         }
         public bool IsReadOnly
@@ -86,20 +94,15 @@
         public void Enqueue(LineChartRenderThread.RenderCommand item)
         {
             // Replacing the command moves its kind to the back of the queue. Commands of other
-            // sources stay, since every chart shares this queue. The removal and the append take
-            // the lock separately.
-            LineChartRenderThread.RenderCommand t;
-            lock (syncRoot)
-                t = internalQueue.Find(i => i.Command == item.Command && i.Source == item.Source);
-            if (t != null)
-            {
-                lock (syncRoot)
-                {
-                    internalQueue.Remove(t);
-                }
-            }
+            // sources stay, since every chart shares this queue. The lookup, the removal and the
+            // append happen under one hold of the lock, so two threads posting the same kind for
+            // the same source can never both append and leave a duplicate behind.
             lock (syncRoot)
             {
+                LineChartRenderThread.RenderCommand t =
+                    internalQueue.Find(i => i.Command == item.Command && i.Source == item.Source);
+                if (t != null)
+                    internalQueue.Remove(t);
                 internalQueue.Add(item);
             }
         }
@@ -135,24 +138,37 @@
         }
         public bool Contains(LineChartRenderThread.RenderCommand item)
         {
-            return internalQueue.Contains(item);
+            lock (syncRoot)
+            {
+                return internalQueue.Contains(item);
+            }
         }
         public void CopyTo(LineChartRenderThread.RenderCommand[] array, int arrayIndex)
         {
-            internalQueue.CopyTo(array, arrayIndex);
-
+            lock (syncRoot)
+            {
+                internalQueue.CopyTo(array, arrayIndex);
+            }
         }
         public LineChartRenderThread.RenderCommand[] ToArray()
         {
-            return internalQueue.ToArray();
+            lock (syncRoot)
+            {
+                return internalQueue.ToArray();
+            }
         }
+        /// <summary>
+        /// Enumerates a copy of the queue taken under the lock when enumeration starts. Commands
+        /// posted or taken afterwards do not show, and they cannot invalidate the enumerator.
+        /// </summary>
         public IEnumerator<LineChartRenderThread.RenderCommand> GetEnumerator()
         {
-            return internalQueue.GetEnumerator();
+            LineChartRenderThread.RenderCommand[] snapshot = ToArray();
+            return ((IEnumerable<LineChartRenderThread.RenderCommand>)snapshot).GetEnumerator();
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return internalQueue.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
